Long goods descriptions on the customs detail report are cut off at 148 characters, often in the middle of a word, with nothing to show that text is missing. A customs reader can take the fragment for the full description. Shortened descriptions should end in "..." and, where reasonable, after a whole word, still within 148 characters. Descriptions that already fit must print unchanged.

The loop that prepares the commodity rows before they are bound takes `Substring(0, 148)` of any `DescriptionOfGood` longer than 148 characters and leaves null or shorter text as it is. The cut ignores where words end, and the result carries no sign that anything is gone. On a customs document that matters, because half a word or a missing qualifier can read as a complete statement about the goods.

I want to keep 148 as the hard limit, since it is probably what the report layout has room for, though the layout itself still has to be checked. The three dots therefore have to come out of that budget, which leaves 145 characters for text. Simply appending the dots to the present result would be smaller, but it would produce 151 characters and risk overflowing whatever the limit protects. The logic no longer fits comfortably in a conditional expression inside the loop, so I move it to a small static helper beside the other string helpers and let the loop call it.

For the word boundary I search backwards for a space starting at index 145, not 144. A space at exactly 145 means the first 145 characters already end on a whole word, and starting one earlier would drop that word needlessly. A boundary only counts if it lies beyond index 72, half of the text budget. Otherwise a description with a few short words followed by one very long run of characters would lose most of its content, and in that case a hard cut at 145 is the better choice. Trailing blanks are trimmed so the dots sit directly against the text.

Take a description of 160 characters with spaces at indexes 140 and 150 and none between. Today it prints the first 148 characters, ending seven letters into the word that starts at 141. With the new rule the space at 140 is found, so it prints the first 140 characters plus the dots, 143 in all. For 160 characters with no space at all, today gives the first 148, and the new rule gives the first 145 plus the dots, exactly 148. A description of exactly 148 characters comes back untouched in both cases, and null stays null, so the binding sees the same value as before for every row that fits.

The comment above the loop states the old cut and has to change with it. `GetReport` keeps its signature, and the caller that passes the controller, the waybill id and the tracking number needs no change; only the text of overlong descriptions differs. A test should pin down null, lengths 148 and 149, a space at index 145, a last space at 72 against one at 73, and text without spaces, and assert that no result exceeds 148 characters.

@@ -107,13 +107,14 @@
 
 				// Commas in the numeric strings become periods for the report. This runs after
 				// FillDataForCrnInfo, whose blank-value test compares with the empty string and is
-				// unaffected. Descriptions longer than 148 characters are cut to their first 148.
+				// unaffected. Descriptions longer than 148 characters are shortened to fit that
+				// limit and end in "..." so the reader can tell that text is missing.
 				foreach (var items in comInIPD)
 				{
 					items.Quantity = items.Quantity.Replace(",", ".");
 					items.UnitValue = items.UnitValue.Replace(",", ".");
 					items.TotalValue = items.TotalValue.Replace(",", ".");
-					items.DescriptionOfGood = items.DescriptionOfGood?.Length > 148 ? items.DescriptionOfGood.Substring(0, 148) : items.DescriptionOfGood;
+					items.DescriptionOfGood = ShortenDescription(items.DescriptionOfGood);
 				}
 
 				commodityInIPDBindingSource.DataSource = comInIPD;
@@ -482,6 +483,32 @@
 			return decimal.TryParse(value, out result) ? result : 0;
 		}
 
+		/// <summary>
+		/// Returns null and descriptions of up to 148 characters unchanged. Longer ones are cut
+		/// after a whole word where possible and end in "...", with the dots counted in the limit.
+		/// </summary>
+		private static string ShortenDescription(string description)
+		{
+			const int maxLength = 148;
+			const string shortenedMark = "...";
+
+			if (description == null || description.Length <= maxLength)
+			{
+				return description;
+			}
+
+			int textLength = maxLength - shortenedMark.Length;
+
+			// The search starts one past the last character that fits, because a space there
+			// means the text before it already ends with a whole word.
+			int lastSpace = description.LastIndexOf(' ', textLength);
+
+			// A space in the first half would drop too much text, so the word is split instead.
+			int cutAt = lastSpace > textLength / 2 ? lastSpace : textLength;
+
+			return description.Substring(0, cutAt).TrimEnd() + shortenedMark;
+		}
+
 		private static string GetWeightTypeString(string weightType)
 		{
 			if (weightType == "L")
